Listeners on a page configuration hear nothing when a setting of its nested configuration changes, only when the nested one is swapped out, so views built from the outer page go stale. Report such changes as a change of Config. Changes deeper in the chain need not be reported.

The Config setter stores the incoming page and raises PropertyChanged for Config once. After that, the outer page has no tie to the object it holds. If somebody later sets PageTitle on the nested page, only listeners attached to the nested page itself can hear it. A listener that treats the outer page as the source of truth, for instance one that rebuilds a view whenever Config is reported, keeps showing the old content.

The cure belongs where the nested page is taken in. The setter can stop listening to the page being replaced, store the new one and start listening to that, with null allowed on either side. A private handler then raises Config on the outer page through the existing OnPropertyChanged, so the sender remains the outer page. I prefer that to passing on the nested property's own name, because a bare PageTitle from the outer page would claim that its own title had changed. WelcomePageConfig and AboutPageConfig raise their extra properties through the same method, so a nested welcome page changing WelcomeFile is covered too.

Configurations share one type and nothing in these lines stops a page from holding itself, directly or through another page. Forwarding every event would then recurse without end. The handler therefore ignores events that are themselves about Config. The price is that replacing the nested page's own Config, or changing something below it, stays silent on the outer page. I accept that limit because it needs no extra state. The subscription also makes the nested page refer to its holder; the two probably live equally long, and a replaced page is released.

Take an outer page holding nested page A, and set A.PageTitle from "Home" to "Start". At present the outer page raises nothing; with the handler it raises Config once. If A is then replaced by B, the outer page raises Config as it does today, and a later change to A must no longer reach it. Tests should pin down both cases, assignment of null, and a page whose Config is itself: changing its title should give PageTitle and one Config, then stop.

@@ -188,7 +188,17 @@
                 return;
             }
             
+            if (this.config != null)
+            {
+                this.config.PropertyChanged -= this.OnConfigPropertyChanged;
+            }
+
             this.config = value;
+            if (value != null)
+            {
+                value.PropertyChanged += this.OnConfigPropertyChanged;
+            }
+
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Config)));
         }
     }
@@ -219,6 +229,16 @@
     /// <summary>Occurs when a property value changes.</summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>Reports a changed setting of the nested page as a change of Config.</summary>
+    private void OnConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Config events are not passed on, so pages that hold each other cannot notify endlessly.
+        if (e.PropertyName != nameof(this.Config))
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Config)));
+        }
+    }
+
     /// <summary>Called when [property changed].</summary>
     /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
     protected void OnPropertyChanged(PropertyChangedEventArgs e)
